The flag end point's x is always clamped to a fixed -7 to 7, so a soldier prefab cannot be given a narrower or wider lateral range without changing code. The bounds should be settable per prefab in the inspector, and the default must keep today's -7 to 7 behaviour.

MoveToFlag first matches m_EndPos.y to the unit's height. If m_EndPos is still zero, it picks a point with GetEndPos. It then clamps m_EndPos.x with two hard-coded checks: above 7f becomes 7, and below -7f becomes -7. After that it derives m_Dic and the facing from the clamped point. The numbers 7 and -7 are literals inside the method. Every soldier type therefore shares the same lateral corridor, even though the subclasses are separate prefabs that could reasonably want different limits.

I want two serialized float fields next to m_EndPos, holding the lower and upper bound with defaults -7f and 7f. The two checks in MoveToFlag will read these fields instead of the literals. I keep the existing pair of if blocks rather than switching to Mathf.Clamp, because that keeps the file's style and the same check order: the upper bound is tested first and the lower bound second. Making the fields serialized means they show up per prefab in the inspector. For prefabs saved before the fields exist, Unity falls back to the field initialisers, so every existing soldier keeps the old corridor without any asset changes. The subclasses inherit the fields, so nothing else in the class or its callers needs to change.

Edge cases. If a prefab sets the minimum above the maximum, the lower-bound check runs last, so x ends at the minimum. That is deterministic, and I document the bounds rather than guarding against it. The comment above the checks currently states the fixed [-7, 7] range with the 9.3 example. It has to be reworded so it names the fields and keeps the example for the default. A test should check three things: the defaults reproduce the old clamping, a custom bound is honoured, and a value inside the range is left untouched.

Examples. With default fields, an end point x of 9.3 becomes 7 and -8 becomes -7, exactly as today. With the upper bound set to 5 on a prefab, the same 9.3 becomes 5, where today it would be 7. An x of 3 stays 3 in both cases.

@@ -94,6 +94,14 @@
     /// Flag end point for local units; Vector3.zero serves as "not set yet" in Idle and MoveToFlag.
     /// </summary>
     protected Vector3 m_EndPos = Vector3.zero;
+    /// <summary>
+    /// Lateral bounds for the flag end point; MoveToFlag clamps m_EndPos.x into [EndPosMinX,
+    /// EndPosMaxX]. The defaults keep the -7 to 7 range, and a prefab can narrow or widen it.
+    /// </summary>
+    [SerializeField]
+    protected float EndPosMinX = -7f;
+    [SerializeField]
+    protected float EndPosMaxX = 7f;
     /// <summary>
     /// Position received for a remote unit; while it is Vector3.zero, MoveTowards() leaves the unit
     /// still.
@@ -655,15 +663,16 @@
             m_EndPos = GetEndPos();
         }
 
-        // The end point's x is clamped to [-7, 7]; an x of 9.3 becomes 7.
-        if (m_EndPos.x > 7f)
-        {
-            m_EndPos.x = 7;
-        }
-
-        if (m_EndPos.x < -7f)
-        {
-            m_EndPos.x = -7;
+        // The end point's x is clamped to [EndPosMinX, EndPosMaxX]; with the default [-7, 7] an
+        // x of 9.3 becomes 7.
+        if (m_EndPos.x > EndPosMaxX)
+        {
+            m_EndPos.x = EndPosMaxX;
+        }
+
+        if (m_EndPos.x < EndPosMinX)
+        {
+            m_EndPos.x = EndPosMinX;
         }
 
         m_Dic = (m_EndPos - transform.position).normalized;
